In PU544, supplier codes that convert to themselves are written inconsistently. The P, TPE and UP codes spell the code as text beside the matching ingredient key, while the ZM42 codes name the key for both. Each code should be stated once, so the two cannot drift apart, with every conversion unchanged.

Eleven conversions, from "P-74184" through "UP-93-989", pass a string literal as the factorId and a Toners constant as the productId. For these entries the two arguments are meant to be the same text, so each code is held in two places. Right after them, the ZM42 entries already pass the same Toners constant for both arguments. So the file has two ways of saying "this code is its own ingredient key", and the first one lets the halves come apart without any compile error.

I pass the Toners constant on both sides for all eleven, which is the form the ZM42 entries already use. A small helper taking one code and the update flag would also remove the repetition, but it would break up the factorId, productId, mult and update columns that the table is laid out in. The ZP26 entries such as "ZP26-M044" are a different case: the incoming code and the key "M044 P-74079" really are different texts, so there is no self-mapping to collapse, and I leave them alone.

Take "UP-93-501". Today it is registered against Toners._UP_93_501 with factor 1.0 and update true. With the constant on both sides the registration is the same, provided the constant holds exactly "UP-93-501". Its name says so, but I have to check all eleven values character by character. The difference shows only when a key is altered later. If that constant became "UP-93-501A", the present form would still accept "UP-93-501" and would not register "UP-93-501A" as a code; the new form registers "UP-93-501A" to itself and no longer accepts the old text.

That consequence deserves a word beside the constants, because the summary there only warns about the ZP26 literals. I add that changing the value of a self-mapping key also changes the accepted supplier code. The order of the entries, the factors and the update flags all stay as they are. A test should look up the eleven codes as plain literals, not through Toners, and expect the same text back with factor 1.0, so that an accidental change to a constant is caught.

@@ -111,17 +111,17 @@
 			bool duplicate_found = new[]
 			{
 				AddConversionFactor(/* factorId ---------- productId --------------- mult -------- update    */
-					/*=*/"P-74184", /*=*/Toners._P_74184,   /*=*/   1.0,     /*=*/ true),
-				AddConversionFactor(/*=*/"TPE-5B409", /*=*/Toners._TPE_5B409, /*=*/   1.0,     /*=*/ true),
-				AddConversionFactor(/*=*/"TPE-5R119", /*=*/Toners._TPE_5R119, /*=*/   1.0,     /*=*/ true),
-				AddConversionFactor(/*=*/"TPE-5R132", /*=*/Toners._TPE_5R132, /*=*/   1.0,     /*=*/ true),
-				AddConversionFactor(/*=*/"UP-93-501", /*=*/Toners._UP_93_501, /*=*/   1.0,     /*=*/ true),
-				AddConversionFactor(/*=*/"UP-93-502", /*=*/Toners._UP_93_502, /*=*/   1.0,     /*=*/ true),
-				AddConversionFactor(/*=*/"UP-93-978", /*=*/Toners._UP_93_978, /*=*/   1.0,     /*=*/ true),
-				AddConversionFactor(/*=*/"UP-93-980", /*=*/Toners._UP_93_980, /*=*/   1.0,     /*=*/ true),
-				AddConversionFactor(/*=*/"UP-93-981", /*=*/Toners._UP_93_981, /*=*/   1.0,     /*=*/ true),
-				AddConversionFactor(/*=*/"UP-93-987", /*=*/Toners._UP_93_987, /*=*/   1.0,     /*=*/ true),
-				AddConversionFactor(/*=*/"UP-93-989", /*=*/Toners._UP_93_989, /*=*/   1.0,     /*=*/ true),
+					/*=*/Toners._P_74184, /*=*/Toners._P_74184,   /*=*/   1.0,     /*=*/ true),
+				AddConversionFactor(/*=*/Toners._TPE_5B409, /*=*/Toners._TPE_5B409, /*=*/   1.0,     /*=*/ true),
+				AddConversionFactor(/*=*/Toners._TPE_5R119, /*=*/Toners._TPE_5R119, /*=*/   1.0,     /*=*/ true),
+				AddConversionFactor(/*=*/Toners._TPE_5R132, /*=*/Toners._TPE_5R132, /*=*/   1.0,     /*=*/ true),
+				AddConversionFactor(/*=*/Toners._UP_93_501, /*=*/Toners._UP_93_501, /*=*/   1.0,     /*=*/ true),
+				AddConversionFactor(/*=*/Toners._UP_93_502, /*=*/Toners._UP_93_502, /*=*/   1.0,     /*=*/ true),
+				AddConversionFactor(/*=*/Toners._UP_93_978, /*=*/Toners._UP_93_978, /*=*/   1.0,     /*=*/ true),
+				AddConversionFactor(/*=*/Toners._UP_93_980, /*=*/Toners._UP_93_980, /*=*/   1.0,     /*=*/ true),
+				AddConversionFactor(/*=*/Toners._UP_93_981, /*=*/Toners._UP_93_981, /*=*/   1.0,     /*=*/ true),
+				AddConversionFactor(/*=*/Toners._UP_93_987, /*=*/Toners._UP_93_987, /*=*/   1.0,     /*=*/ true),
+				AddConversionFactor(/*=*/Toners._UP_93_989, /*=*/Toners._UP_93_989, /*=*/   1.0,     /*=*/ true),
 				AddConversionFactor(/*=*/Toners._ZM42_2044, /*=*/Toners._ZM42_2044, /*=*/   1.0,     /*=*/false),
 				AddConversionFactor(/*=*/Toners._ZM42_8044, /*=*/Toners._ZM42_8044, /*=*/   1.0,     /*=*/false),
 				AddConversionFactor(/*=*/"ZP26-M044", /*=*/"M044 P-74079", /*=*/   1.0,     /*=*/false),
@@ -160,7 +160,9 @@
 		/// <summary>
 		/// Canonical ingredient keys for this product. The ZP26 conversions name the same strings
 		/// as literals, for example "M044 P-74079" equals _M044P_74079, so changing a value here
-		/// also means changing the matching literal in InitializeConversionFactors.
+		/// also means changing the matching literal in InitializeConversionFactors. Codes that map
+		/// to themselves use one constant for both sides, so changing its value also changes the
+		/// supplier code that is accepted.
 		/// </summary>
 		internal static class Toners {
 			internal const string _M044P_74079 = "M044 P-74079";
